The battle tests only ever build a defence that the village held, and the check that its reward is paid once compares the diamonds twice without claiming again in between. A second payout would go unnoticed, and so would a lost defence that pays diamonds, or a claim that also uses up another defence's reward. We want the test scenarios to be able to stage a lost defence as well, and cases that pin all three: claiming again pays nothing, a lost defence is listed as lost and pays nothing, and claiming one of two held defences leaves the other its diamonds.

The fixture for a defence, Defence(), has one outcome built in. It always ends with c.FinishCombat(30, false, 0), so the attacker fails with no stars and the village has held. Whatever the messages screen does with a raid that succeeded cannot be set up offline from this helper, although a lost defence is just as ordinary a record as a held one.

The second gap is in the case that claims the reward. It opens the item, calls OnClickGetReward, checks diamonds + 2, checks that DefenceDiamonds is 0 and the rewards are empty, and then checks diamonds + 2 again. Between the two comparisons there are only reads of the record. If the tribe starts with 50 diamonds, both lines compare 52 with 52 and nothing has tried to take the reward a second time. A game that paid 2 diamonds on every click would still pass that last comparison.

I give Defence() an optional held argument, true by default. With no argument it still makes FinishCombat(30, false, 0), so the existing use gets the same record as now. Defence(false) makes FinishCombat(30, true, 3): the attacker won with three stars after the same 30 s and the same three spearmen. A separate helper for the lost record would repeat the whole construction for the sake of two values, and passing the raw win flag and stars from each test would allow odd pairs such as a held village with three stars taken. One yes-or-no argument keeps the pair consistent.

Claiming is now done in several tests, so the two steps of opening the first item and taking its reward go into a small ClaimDefence(). It returns the screen as it is after the item opens and before the reward is taken, because that is the moment when the existing case looks for UILabelDiamonds: +2. That assertion therefore keeps its meaning. The waits of one second after each click stay as they are.

In the existing case I call ClaimDefence() once more before the final comparison. With 50 diamonds at the start, the first claim gives 52, and the second must leave 52; a double payout would give 54 and fail. I assert nothing about what the reopened item displays, because I would be guessing at whether it hides the label or shows a zero. One thing still has to be checked: that a click on an object that has already closed is harmless to the command runner. It probably is, and then a popup without a claim button also counts as paying nothing.

The lost case first checks defence.AttackWin, so that a mistake in the fixture is not taken for a fault in the screen. Then it expects UILabelMessage: HomeLost, the same text that the online raid already expects in its list, and LabelNumber: 3 for the three spearmen in the record. After an attempt to claim, the tribe's diamonds must equal the starting figure, so 50 stays 50.

For the absence of diamonds in the list I use a pattern, UILabelDefenceDiamonds: \+[1-9], and not a plain search for +2. A plain search would let a wrong +1 or +5 through, whereas a blanket ban on the label would fail if the screen shows +0, which is still an honest way of saying nothing. Regex matching is already in use in this class, so no new import is needed. That a lost defence is meant to be worth nothing is my reading of the term defence diamonds; the first run of the new case has to confirm it.

With two held defences, both items have the same object name, and the click command probably takes whichever it finds first. I do not want the test to rest on that order. So it checks that both records are worth 2 and that the list shows the label twice, claims one, and then asks for exactly one record with 0 diamonds and the other still at 2. The tribe gains 2, so 50 becomes 52. Paying both at once would give 54, and clearing both while paying one would leave no single record at zero, so either fault is caught.

The case where one player raids another's village already reads the defender's list after a successful raid, and it checks HomeLost, the attacker's name and the number of warriors. The same pattern belongs there too, because that record arrives through the server stand-in and not from the local fixture. It costs one assertion on a string that is already at hand, and it leaves the replay and revenge that follow untouched.

Nothing here alters the game or weakens a check. The comment over Defence() speaks only of a raid that the village held, which stops being true once the helper can stage a loss, so it has to describe both outcomes. Every existing assertion stays, and the last comparison in the claiming case finally has an action before it that could make it fail.

@@ -64,9 +64,9 @@
         }
     }
 
-    // A defence as a raid the village held leaves it (the server sends such records): the Wolf Clan sent three spearmen
-    // for 30 s, which is worth the defence diamonds.
-    static CombatInst Defence()
+    // A defence as a raid on the village leaves it (the server sends such records): the Wolf Clan sent three spearmen
+    // for 30 s. Held, it is worth the defence diamonds; lost, the Wolf Clan won with three stars.
+    static CombatInst Defence(bool held = true)
     {
         TribeInst wolf = TribeInfo.Instance.GenerateTribeInst(0, 3, string.Empty, 0, 0, false);
         AvatarInst spearman = wolf.MasterAvatarInst;
@@ -74,13 +74,21 @@
         c.UpdateAvatarInsts(new[] { spearman.ProtoID }, new[] { 3 }, new[] { spearman.Grade });
         for (int i = 0; i < 3; i++)
             c.UpdateActionInst(new ActionInst { ActionTime = 1 + 2 * i, PlayerActionType = ActionType.CreateAvatar, TargetID = spearman.ID, TargetObjcetID = i + 1 });
-        c.FinishCombat(30, false, 0);
+        c.FinishCombat(30, !held, held ? 0 : 3);
         return c;
     }
 
     void OpenMessages()
     {
         Run("click BtnMap OnClickMap", "wait 3", "click UIMap(Clone) OnClickMessage", "wait 1");
+    }
+
+    // From the open messages: a defence is opened and its reward taken; the screen before the taking is returned.
+    string ClaimDefence()
+    {
+        string opened = Run("click CombatItem(Clone) OnClick", "wait 1", "show");
+        Run("click PopCombatFull(Clone) OnClickGetReward", "wait 1");
+        return opened;
     }
 
     [Fact]
@@ -123,12 +131,47 @@
         int diamonds = Tribe.Diamond;
         OpenMessages();
         Assert.Contains("UILabelDefenceDiamonds: +2", Run("show"));
-        Assert.Contains("UILabelDiamonds: +2", Run("click CombatItem(Clone) OnClick", "wait 1", "show"));
-        Run("click PopCombatFull(Clone) OnClickGetReward", "wait 1");
+        Assert.Contains("UILabelDiamonds: +2", ClaimDefence());
         Assert.Equal(diamonds + 2, Tribe.Diamond);
         Assert.Equal(0, defence.DefenceDiamonds);
         Assert.Empty(defence.GetDefenceRewards());
+        // claimed again, it pays nothing more
+        ClaimDefence();
         Assert.Equal(diamonds + 2, Tribe.Diamond);
+    }
+
+    [Fact]
+    public void ALostDefenceIsListedAsLostAndIsWorthNoDiamonds()
+    {
+        CombatInst defence = Defence(false);
+        Assert.True(defence.AttackWin);
+        int diamonds = Tribe.Diamond;
+        OpenMessages();
+        string list = Run("show");
+        Assert.Contains("UILabelMessage: HomeLost", list);
+        Assert.Contains("LabelNumber: 3", list);
+        Assert.DoesNotMatch(@"UILabelDefenceDiamonds: \+[1-9]", list);
+        // opened and claimed all the same, it pays nothing
+        ClaimDefence();
+        Assert.Equal(diamonds, Tribe.Diamond);
+    }
+
+    [Fact]
+    public void ClaimingOneHeldDefenceLeavesTheOtherItsDiamonds()
+    {
+        CombatInst[] defences = { Defence(), Defence() };
+        int diamonds = Tribe.Diamond;
+        OpenMessages();
+        Assert.Equal(2, Regex.Matches(Run("show"), @"UILabelDefenceDiamonds: \+2").Count);
+        Assert.All(defences, d => Assert.Equal(2, d.DefenceDiamonds));
+
+        // whichever of the two the click opens, only that one is paid
+        ClaimDefence();
+        Assert.Equal(diamonds + 2, Tribe.Diamond);
+        CombatInst paid = Assert.Single(defences, d => d.DefenceDiamonds == 0);
+        CombatInst left = Assert.Single(defences, d => d != paid);
+        Assert.Equal(2, left.DefenceDiamonds);
+        Assert.NotEmpty(left.GetDefenceRewards());
     }
 
     [Fact]
@@ -286,6 +329,8 @@
         Assert.Contains("UILabelMessage: HomeLost", list);
         Assert.Contains("UILabelName: alHomeOf", list);
         Assert.Contains("LabelNumber: " + sent, list);
+        // a lost defence is worth no diamonds
+        Assert.DoesNotMatch(@"UILabelDefenceDiamonds: \+[1-9]", list);
 
         // the replay fetches the raider's village and plays the record: al's warriors under their recorded numbers, to the
         // recorded end and stars; it stores nothing and waits for the player
